The RichTextBox control mapping always declares the text-RTF name as the control's default property. Anyone building the mapping for code that treats the control as plain text cannot choose another. Let them name a different default property at construction; mappings built as today must stay unchanged.

The control closure's constructor takes only an environment, and the fifth entry it hands to extend always pairs DefaultPropertiesName with TextRtfName. That pair is fixed in CompoundMap097, so someone who wants a property other than the RTF one has no way to say so when creating the closure. The choice belongs to the mapping as a whole, not to a single call, so construction is the natural place for it.

I add a second constructor that takes a StringAtom, and the existing one passes null to it. Passing the name through apply instead would not work, because apply accepts exactly one argument. Null means "keep the text-RTF name", so I never have to copy TextRtfName into the instance.

The trap is the cache. CompoundMap097 is a static field filled once and then reused, so putting a chosen name there would leak it into every other instance, or ignore it if the field were already filled. I therefore leave the field holding only the standard pair and build a separate two-item list when a name was given. That costs a small allocation per call, only for those who use the option. With new RichTextLib_RichTextBox(env), the fifth entry's arguments are (DefaultPropertiesName TextRtfName) before and after. With a second argument of new StringAtom("Text"), which no constructor accepts today, they become (DefaultPropertiesName "Text"). The other four entries and their order do not move.

A test should build one closure each way, apply both in either order, and check that each keeps its own default property; that is what pins down the cache separation. It should also check that an explicit null behaves like the one-argument form. The name is taken as given, with no check that the control really has such a property. The class is marked Serializable and now holds a StringAtom, which is probably serializable as well, but that still has to be confirmed.

@@ -164,8 +164,19 @@
     public class RichTextLib_RichTextBox : ClosureAtom
     {
         #region General Members
-        public RichTextLib_RichTextBox(Environment env): base(env)
-        {
+        private readonly StringAtom defaultProperty;
+
+        public RichTextLib_RichTextBox(Environment env): this(env, null)
+        {
+        }
+
+        /// <summary>
+        /// Maps the control with the given name as its default property; null keeps the text-RTF
+        /// name.
+        /// </summary>
+        public RichTextLib_RichTextBox(Environment env, StringAtom defaultProperty): base(env)
+        {
+            this.defaultProperty = defaultProperty;
         }
 
         /// <summary>
@@ -228,13 +239,15 @@
             Flowable defaultsPair = current_env.lookupVariable(SymbolCatalog.EpairSymbol);
             if (RichTextMappings.CompoundMap097 == null)
             {
-                // Fifth entry pairs the default-properties name with the text-RTF name and is only
-                // built inline on the return line.
+                // Fifth entry pairs the default-properties name with the text-RTF name, unless the
+                // constructor was given another, and is only built inline on the return line.
                 RichTextMappings.CompoundMap097 = new Compound(RichTextMappings.DefaultPropertiesName, new Compound(RichTextMappings.TextRtfName, Compound.nil));
             }
+            // A chosen name gets its own list, since the cached one is shared by every instance.
+            Compound defaultsArgs = defaultProperty == null ? RichTextMappings.CompoundMap097 : new Compound(RichTextMappings.DefaultPropertiesName, new Compound(defaultProperty, Compound.nil));
             // The crossCons chain ends in Compound.nil, so extend receives a five-item list in the
             // order the entries were built.
-            return extend.apply(extenderEntry.crossCons(intrinsicEntry.crossCons(inheritanceEntry.crossCons(typeMapsEntry.crossCons(defaultsPair.apply(RichTextMappings.CompoundMap097, null, globals).crossCons(Compound.nil))))), null, globals);
+            return extend.apply(extenderEntry.crossCons(intrinsicEntry.crossCons(inheritanceEntry.crossCons(typeMapsEntry.crossCons(defaultsPair.apply(defaultsArgs, null, globals).crossCons(Compound.nil))))), null, globals);
         }
         /// <summary>
         /// Accepts only a one-item argument list; on success it returns a frame binding X to that
